The system shop always jumps back to its first page when shop data is updated while the panel is open. A player browsing a later page loses their place each time, even though the goods on offer are still the same batch, and has to page forward again. Keep the player on the page they are viewing when an update concerns the same batch of goods, or on the last page if that page no longer exists. Opening the shop, or receiving a newly refreshed batch, should still start at the first page.

The cause sits in `UpdateUI`. Every time it runs with shop data, it regroups the items, hands them to the scroll with `SetData`, and then calls `pageTo(PagingIndex, true)`. `PagingIndex` looks as if it should hold the player's position, but it starts at 0, `Init` sets it to 0 again, and `UpdateUI` only reads it. So each update sends the view to the first page, and the field's name promises something the panel does not do.

The header says the `UPDATE_SYSTEM_STORE` message calls `UpdateUI`, so this is not only an opening step. The message probably also arrives after a purchase, though the sending side should be checked. That is the case that hurts: the player has just acted on something on a later page, the batch is the same, and the view leaves it. The page view already exposes `CurPageIndex`, so the position is available without tracking arrow presses or swipes separately.

Keeping the page unconditionally would be wrong, though. When the stock has been refreshed, the old position means nothing and the first page is the sensible start, as it is today. I therefore need to tell an update of the current batch from the arrival of a new one. The shop data carries two values that describe this: `next_flush_time` and `flush_times`. I join them into a small key, remember the key of the batch last shown, and keep the page only when the incoming key matches. A paid refresh should raise `flush_times`, and a scheduled one should move `next_flush_time`; both are inferences from the names, and worth confirming against real server data.

The obvious alternative is a flag raised when the player confirms a paid refresh. I prefer the key because a flag goes stale if the request is refused, and could then be spent on an unrelated update. It would also miss a scheduled refresh altogether. Comparing the previous data object with the new one is no better, since the proxy may well return the same instance with changed contents. A stored string does not depend on that, and it avoids tying the panel to the numeric type of the time field.

`Init` has to forget the remembered key. Otherwise reopening the shop during the same batch would match and restore whatever index the page view still holds, whereas opening currently starts at the first page. With the key set to null there, the first `UpdateUI` after `Init` never matches and picks page 0, whether it runs directly or after a sync. The order inside `UpdateUI` matters as well: the page is chosen before `SetData`, because setting data may reset the current index, and before the new key overwrites the old one.

Take 17 items with `PageCardCount` at its default of 8, which gives three pages, and a player on index 2. An update for the same batch calls `pageTo(0, true)` under the present lines; under the new ones it calls `pageTo(2, true)`. If that update brings only 16 items, there are two pages, so index 2 is limited to 1 and the player lands on the last remaining page. If `flush_times` goes from 3 to 4 instead, the keys differ and the result is 0, as now.

An empty list needs a little care. With no pages, the last index would come out as -1, and clamping to that could ask the page view for a negative page. I floor the last page at 0 before clamping, so an empty shop still requests page 0, exactly as it does at present. The refresh time label and the grouping of items are not involved.

A test should pin down four cases: the same key keeps index 2, a shorter list falls back to the last page, a changed `flush_times` or `next_flush_time` returns 0, and a fresh `Init` returns 0 even for the same batch. In the running game I would also check how `pageTo` behaves straight after `SetData` for a later page, since the second argument may mean the view slides there. `OfficialShopUI` calls only `AddListener`, `ReleaseListener` and `Init`, whose signatures do not change.

@@ -4,6 +4,8 @@
  * right away. Otherwise Init sends a sync request and keeps the scroll hidden until the
  * UPDATE_SYSTEM_STORE message calls UpdateUI. Invoke_RefreshTime asks the player to confirm a paid
  * refresh whose ticket cost grows with the number of refreshes already done.
+ * An update for the batch of items already on screen keeps the player's page; a new batch, or the
+ * first show after Init, starts at the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public Text  FreshTime;
 
     private int PagingIndex = 0;
+    // Key of the batch of items last shown, or null if nothing was shown since Init.
+    private string _shownStockKey;
     private msg_SystemShopData _systemShopData;
     public int PageCardCount = 8;
     private List<List<msg_SystemShopItem>> _systemShopItems;
@@ -42,6 +46,8 @@
     {
         base.Init();
         PagingIndex = 0;
+        // Forget the last batch, so that opening the shop always starts at the first page.
+        _shownStockKey = null;
         _systemShopData = Singleton<ProxyStore>.Instance.GetSystemStoreDatas();
         UIScroll.gameObject.SetActive(false);
         if (_systemShopData == null || !ToolUtils.Beoverdue(_systemShopData.next_flush_time))
@@ -62,6 +68,10 @@
         {
              UIScroll.gameObject.SetActive(true);
             _systemShopItems = _GetDatas(_systemShopData.item_list);
+            // The page is chosen before SetData, which may reset the page view's current index.
+            string stockKey = _GetStockKey(_systemShopData);
+            PagingIndex = _GetPageToShow(stockKey, _systemShopItems.Count);
+            _shownStockKey = stockKey;
             UIScroll.SetData(_systemShopItems);
             UIScroll.PageView.pageTo(PagingIndex, true);
             // The next flush time is shown as hours and minutes in the "HH:mm" format.
@@ -111,6 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// 当前这批商品的标识
+    /// </summary>
+    private string _GetStockKey(msg_SystemShopData data)
+    {
+        // A batch is told apart by its next flush time and the number of refreshes done.
+        return data.next_flush_time + "_" + data.flush_times;
+    }
+
+    /// <summary>
+    /// 更新数据后应显示的页
+    /// </summary>
+    private int _GetPageToShow(string stockKey, int pageCount)
+    {
+        if (stockKey != _shownStockKey)
+        {
+            return 0;
+        }
+        // The same batch can come back with fewer pages: from page index 2, a list that now fills
+        // two pages gives index 1. An empty list gives 0.
+        int lastPage = Mathf.Max(pageCount - 1, 0);
+        return Mathf.Clamp(UIScroll.PageView.CurPageIndex, 0, lastPage);
+    }
+
     private List<List<msg_SystemShopItem>> _GetDatas(List<msg_SystemShopItem> cards)
     {
         List<List<msg_SystemShopItem>> result = new List<List<msg_SystemShopItem>>();
